The community activity feed always mixes the activities of a user's contacts with those of the users they subscribe to. A client that wants to show them apart, such as a "friends" tab next to a "following" tab, has no way to ask for only one of them. Its only option is to fetch the mixed page and filter it, which breaks paging. The feed should let callers pick contacts only, subscriptions only, or both. The current call should stay exactly as it is today and keep returning both.

Today UserCommunityActivitiesBuilder.GetActivityDatas(userid, start, offset) always builds the feed from two sources. It loads the contacts through UserProvider.GetUserContacts and the subscriptions through UserProvider.GetUsers. It unions the two user lists, flattens their Activities, sorts them newest first, and only then applies Skip(start) and Take(offset). Because paging happens after the merge, a caller cannot get a clean page of contacts-only activity by filtering the result afterwards. A page of 10 mixed items might hold 2 from contacts, and the next contacts item could sit several pages further on. The selection has to happen before the sort and the paging, so it belongs inside this method.

I want to keep the existing three-argument signature untouched. The program calls it as GetActivityDatas("bob", 0, 10), and it is probably also the member that the IUserActivitiesBuilder interface requires, since UserActivitiesBuilder implements the same signature. So the existing method becomes a thin call into a new four-argument overload and passes a value that means both sources. The interface stays as it is. Callers who want the narrower feed use the concrete builder.

For the choice itself I use a small [Flags] enum, CommunityActivitySources, declared in this file next to the builder. It has Contacts = 1, Subscriptions = 2 and All as their union. I considered two booleans, but a call like GetActivityDatas(id, 0, 10, true, false) reads poorly. A flags enum also leaves room for another source later without another parameter. FlagsAttribute lives in System, which is already imported, so no new using is needed. I test the bits with a bitwise and rather than HasFlag. That keeps it plain and makes the zero case obvious.

A value with neither bit set, such as 0 or an out-of-range 4, would mean "no sources". I treat that as a caller error and throw ArgumentOutOfRangeException("sources") right after the userid check. I don't want to quietly return an empty list that looks like a user with no activity. The userid check stays first, so an empty userid still raises ArgumentNullException("userid") exactly as today, through either overload. A value like 5 has the Contacts bit set and simply acts as contacts-only. That is acceptable for a flags value.

The subtle part is the existing guards. The method currently throws a NullReferenceException when user.Contacts is null, and it logs an error when the subscription chain user.Subscribtions?.Users?.Subscriptions is null. For the both-sources call these must behave exactly as before, since the task asks that the current call not change. For a subscriptions-only feed, though, throwing because the contacts container is missing would be wrong. The caller never asked for contacts. So the contacts branch becomes a chain. If contacts are not wanted, the list is empty and nothing is touched. Otherwise a null Contacts still throws with the same message. Otherwise an empty or missing Users list still gives an empty list without calling the provider. Otherwise GetUserContacts runs.

The subscriptions side gets the same treatment. GetUsers is called only when subscriptions are wanted and the chain is non-null, and the error is logged only when subscriptions are wanted and the chain is null. For a contacts-only feed a user without subscription data produces no log line. That is correct, because nothing is missing from what was asked. For All, both conditions reduce to today's conditions, so the log still fires in the same case with the same text.

The comments around these blocks describe the old unconditional behaviour, so they need mending. The contacts comment says Contacts "must be set", which is now only true when contacts are requested. The subscriptions comment says the feed "goes on with contacts only", which remains true but should say that subscriptions are only read when asked for. The comment above the Union should also note that a source left out contributes an empty list, so the union is just the other side. The rest of that comment, about duplicates and the paging arithmetic, stays correct because the Union, OrderByDescending, Skip and Take chain is not touched. Start 20 and offset 10 still give the 21st to 30th newest. The class summary should also mention that the feed can be narrowed.

Take a user whose Contacts is set but whose Users list is empty, and who subscribes to one user with three activities. Today GetActivityDatas(id, 0, 10) gives those three responses. After the change the same call still gives those three. With Subscriptions it gives the same three, and with Contacts it gives an empty list without calling either provider method.

Now take a user whose Contacts is null and who has subscriptions. Today every call throws NullReferenceException("Contacts cannot be null"). After the change the three-argument call and the All call still throw, while the Subscriptions call returns the subscribed users' activities. Passing 0 as sources throws ArgumentOutOfRangeException before the user is even looked up.

I also consider doing the filter in GetLocalActivityDatas or on the flattened ActivityData list. That cannot work, because an ActivityData does not know whether its owner is a contact or a subscription of the viewing user. Only the two user lists carry that distinction, so the selection must happen at the point where they are built. That is also the cheapest place, since skipping a source also skips its provider round trip.

One edge case is a user who is both a contact and a subscription. In the All feed Union removes the duplicate. In a single-source feed that user simply appears in whichever list was requested, so their activities show up in both the contacts-only and the subscriptions-only views. That matches what a user would expect from two tabs.

Tests should pin down a few behaviours. The three-argument call returns the same list as the All call. Contacts-only excludes activities of users who are only subscriptions, and subscriptions-only excludes activities of users who are only contacts. A null Contacts no longer throws for Subscriptions but still throws for All. Sources 0 throws ArgumentOutOfRangeException. And paging with start and offset applies after narrowing, so Contacts with start 0 and offset 2 returns the two newest contact activities even when newer subscription activities exist.

@@ -233,7 +233,22 @@
     }
 
     /// <summary>
-    /// Feed of the activities of the user's contacts and subscriptions, newest first.
+    /// Which followed users feed the community activities: the user's contacts, the users the
+    /// user subscribes to, or both.
+    /// </summary>
+    [Flags]
+    public enum CommunityActivitySources
+    {
+        Contacts = 1,
+
+        Subscriptions = 2,
+
+        All = Contacts | Subscriptions
+    }
+
+    /// <summary>
+    /// Feed of the activities of the user's contacts and subscriptions, newest first. Callers can
+    /// narrow it to contacts only or subscriptions only.
     /// </summary>
     public class UserCommunityActivitiesBuilder : ActivitiesBuilder, IUserActivitiesBuilder
     {
@@ -252,45 +267,69 @@
         /// <returns>List(Of ActivityResponse)</returns>
         public List<ActivityResponse> GetActivityDatas(string userid, int start, int offset)
         {
+            return this.GetActivityDatas(userid, start, offset, CommunityActivitySources.All);
+        }
+
+        /// <summary>
+        /// Get the Activies of the contacts, the subscriptions or both of the user passed in the parmeter (userid). 
+        /// </summary>
+        /// <param name="userid"   type="string">User unique identifier </param>
+        /// <param name="start"    type="int">Count of activities to begin with</param>
+        /// <param name="offset"    type="int">Count of activities to select from start</param>
+        /// <param name="sources"    type="CommunityActivitySources">Followed users whose activities are listed</param>
+        /// <returns>List(Of ActivityResponse)</returns>
+        public List<ActivityResponse> GetActivityDatas(string userid, int start, int offset, CommunityActivitySources sources)
+        {
             if (userid.IsNullOrEmpty())
                 throw new ArgumentNullException("userid");
 
+            // A value with neither source set asks for nothing and is a caller error, not an empty feed.
+            if ((sources & CommunityActivitySources.All) == 0)
+                throw new ArgumentOutOfRangeException("sources");
+
 
             var user = this.UserProvider.GetUserByIdentifier(userid);
 
             if (user == null)
                 throw new ArgumentNullException(string.Format("user with id {0} does londer exist", userid));
 
-            // Contacts itself must be set, while an empty or missing Users list just means no
-            // contacts and skips the provider call.
-            if (user.Contacts == null)
+            var withContacts = (sources & CommunityActivitySources.Contacts) != 0;
+
+            var withSubscriptions = (sources & CommunityActivitySources.Subscriptions) != 0;
+
+            IList<UserConversations> contacts;
+
+            // When contacts are asked for, Contacts itself must be set, while an empty or missing
+            // Users list just means no contacts and skips the provider call. A subscriptions-only
+            // feed neither checks nor loads them.
+            if (!withContacts)
+                contacts = new List<UserConversations>();
+            else if (user.Contacts == null)
                 throw new NullReferenceException(string.Format("{0} cannot be null", "Contacts"));
-
-            IList<UserConversations> contacts;
-
-            if (user.Contacts.Users == null || !user.Contacts.Users.Any())
+            else if (user.Contacts.Users == null || !user.Contacts.Users.Any())
                 contacts = new List<UserConversations>();
             else
                 contacts = this.UserProvider.GetUserContacts(user);
 
             IList<UserConversations> subscribtions;
 
-            // Missing subscription data does not stop the feed: it goes on with contacts only, and
-            // the gap is logged below.
-            if (user.Subscribtions?.Users?.Subscriptions != null)
+            // Subscriptions are only read when asked for. Missing subscription data does not stop
+            // the feed: it goes on with contacts only, and the gap is logged below.
+            if (withSubscriptions && user.Subscribtions?.Users?.Subscriptions != null)
                 subscribtions = this.UserProvider.GetUsers(user.Subscribtions?.Users?.Subscriptions);
             else
             {
                 subscribtions = new List<UserConversations>();
             }
 
-            if (user.Subscribtions?.Users?.Subscriptions == null)
+            if (withSubscriptions && user.Subscribtions?.Users?.Subscriptions == null)
             {
                 Logger.Error(string.Format("user {0} : user.Subscription or user.Subscription.Subscriptions cannot be null", user.Id));
             }
 
             // Union drops users found both as contact and as subscription, so their activities are
-            // not listed twice. Paging comes after sorting by date: start 20 and offset 10 give
+            // not listed twice; a source left out gives an empty list, so the union is just the
+            // other one. Paging comes after sorting by date: start 20 and offset 10 give
             // the 21st to 30th newest. A negative start counts as 0, and a non-positive offset
             // gives an empty list.
             var activityDatas = contacts
